Creating the interaction tools of a volume only works cleanly when it runs once and the interact prefab is complete. If the prefab is missing or lacks a tool, the error says nothing useful, and a half-built object can stay in the scene with the volume pointing at it. Creating twice for one volume strands the first set of tools, possibly still switched on. Creation should either finish or leave the volume as it was, name the volume and what is absent from the prefab, and replace earlier tools properly. Normal first-time creation must behave as it does now.

Create does its work in a straight line. It loads the prefab, instantiates it, names and parents the clone, stores the InteractInstance on the volume, and then initializes the tagger, cropper and selector. Nothing along the way considers that a step can fail, or that the volume may already hold an instance. Both cases leave objects behind in the scene, and in a VR scene a stray tool is something the user can actually run into.

The first weak point is the load. Resources.Load returns null when no asset sits at the path, and that null goes straight into Object.Instantiate. Unity does throw there, but its complaint is about a null argument, and it mentions neither the path nor the volume. Whoever moved or renamed the prefab has to trace the call back to find out what is wrong.

The second is an incomplete prefab. The present comment admits that all three tool components must be referenced or the initialize calls throw on a null reference. By that time the clone is in the scene and v._interact_instance already points at it. Take a volume whose parent is called "Head" and a prefab without a selector. Today the tagger and cropper are initialized, CreateSelector throws, and an object named "Head" stays under the manager with two working tools and one hole.

With the new code the same input is caught before any tool is initialized. CheckInstance gathers the absent parts and throws a message saying that interact tools cannot be created for volume 'Head' because the prefab at 'Diva/Scene/VR/Interact/Interact Instance' lacks: selector. The clone is handed to Object.Destroy, and the volume's reference goes back to what it was before the call, which on a first attempt is null. I collect every missing tool instead of stopping at the first, so a badly broken prefab needs one repair round and not three.

The third weak point is a repeated call. Suppose Create runs twice for "Head". Today the second clone overwrites v._interact_instance, and nothing refers to the first one through the volume any more. Two objects named "Head" sit side by side, and if the first one's cropper was on, it stays on with no way for the manager to reach it. Under the new code the second call ends with one live instance, and the first has its active tools disabled and is queued for destruction.

For the repeated call I could have thrown instead of replacing. I prefer replacing, because the second call already yields a fresh, working instance today, and a caller that rebuilds a volume's tools this way should keep getting that. The only thing that changes for such a caller is that the old instance goes away. I don't carry the enabled tools over to the new instance either, since the present code doesn't do that and it would be a separate decision.

The order matters. I keep the earlier instance in a local and release it only after the replacement has been fully initialized. Releasing it first would be slightly simpler, but then a failing Initialize would cost the volume the tools it already had. With this order a failed rebuild restores the reference in the catch block, and the old tools have not been touched by the manager at all.

That order has one consequence to look at: the old tools are disabled after the new ones have been initialized. If a tool's Disable writes to state shared through the render volume, it runs last. The replacement has not been enabled by Create at that point, so a disabled state is probably what it expects, but the cropper is the one I would check by hand, since it most likely affects how the volume is drawn.

I check the instantiated clone and not the prefab asset. Inspecting the asset would avoid making a throwaway object, but it would reject a prefab whose InteractInstance fills in its references when it wakes up. Such a prefab gets through Create today and has to keep doing so. Checking after Instantiate sees what the initialize calls would see, and the extra cost only falls on the failing path.

A single try block covers naming, parenting, checking and initializing, so there is one cleanup path instead of one per failure. It uses a bare throw, so an exception from a tool's own Initialize reaches the caller unchanged. Parenting belongs inside it because the manager's parent object could have been destroyed with its scene, and that would otherwise strand a clone at the root. The volume's parent name is read before anything is instantiated, so a volume without a parent still fails with the same kind of error but leaves nothing behind.

The exception types do shift in the two prefab cases. A missing prefab and a missing component or tool now give an InvalidOperationException, where Unity's argument error or a null reference came before. I think that is right, because the fault is in the project's assets and not in what the caller passed. I write the type with its System prefix on purpose: importing the System namespace would make the plain Object calls ambiguous with UnityEngine's Object.

Unity's destruction rules shape the release step. An instance destroyed in an earlier frame compares equal to null, so Create skips it. One destroyed earlier in the same frame still compares as alive, and disabling it and queueing it a second time should be harmless. ReleaseInstance disables only the tools whose flag is set, relying on the header's statement that every enable or disable call updates that flag. It then destroys the whole game object, which takes the component with it. Whether the component cleans up tools living on other objects depends on its own teardown, so that is worth confirming.

For callers little else moves. The scene class constructs the manager with no arguments and keeps it in a public field, and neither the constructor nor the signature of Create changes. A first Create with a complete prefab still loads from the same path, uses the same name and parent, and initializes tagger, cropper and selector in that order. The header comment needs a sentence on the new guarantee, since it describes the contract of Create.

Tests should pin down four things. A first Create gives one child object and a set reference. A second Create, after a frame, leaves one child, with the old tools disabled if they were on. A prefab without a selector throws a message containing the volume name and the word selector, and leaves the earlier reference in place. An Initialize that throws passes its own exception through, with the clone gone by the next frame. The frame wait is essential, because Object.Destroy does not take effect immediately.

@@ -2,11 +2,14 @@
  * Builds and drives the interaction tools of render volumes. The constructor makes one parent
  * object, and Create instantiates the interact prefab for a volume under it. Create then stores
  * the prefab's InteractInstance on the volume and initializes the tagger, cropper and selector
- * from the volume's render info. Create must run before any Enable, Disable, Reset or Destroy call
+ * from the volume's render info. A Create that throws leaves the volume with the instance it had
+ * before, and a repeated Create replaces the earlier instance instead of stranding it in the scene.
+ * Create must run before any Enable, Disable, Reset or Destroy call
  * for that volume, since each of those reads v._interact_instance. EnableState and DisableState
  * route a controller state to the matching tool, and each enable or disable call also updates the
  * InteractInstance flag for that tool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Diva.Volume;
 using Diva.Scene.Interact.Cropper;
@@ -21,6 +24,9 @@
     /// </summary>
     public class InteractManager<T> where T : Diva.Volume.Volume
     {
+        // Resources path of the prefab that every interact instance is made from.
+        const string _prefab_path = "Diva/Scene/VR/Interact/Interact Instance";
+
         GameObject _go;
         public GameObject _controller_go;
         T _id;
@@ -34,25 +40,48 @@
             _go = new GameObject("Interact Manager");
         }
 
-        //Create and initialize the interaction functions of a volume
+        /// <summary>
+        /// Creates and initializes the interaction tools of a volume. If any step throws, the new
+        /// object is removed and the volume keeps the instance it had before, if any.
+        /// </summary>
         public void Create(RenderVolume<T> v)
         {
+            // Read first, so that a volume without a parent object fails before anything is made.
+            string volume_name = v._parent.name;
+            InteractInstance previous = v._interact_instance;
+
             //create an instance of the interact prefab
-            GameObject interact_go = Object.Instantiate((GameObject)UnityEngine.Resources.Load("Diva/Scene/VR/Interact/Interact Instance", typeof(GameObject)));
-            // Takes the name of the volume's parent object, which tells the interact objects of
-            // different volumes apart in the hierarchy.
-            interact_go.name = v._parent.name;
-            interact_go.transform.SetParent(_go.transform);
-
-            //setup the monobehavior
-            v._interact_instance = interact_go.GetComponent<InteractInstance>();
-
-            //create corresponding scene functions
-            CreateTagger(v);
-            // The prefab's InteractInstance must already reference all three tool components, or
-            // these initialize calls throw on a null reference.
-            CreateCropper(v);
-            CreateSelector(v);
+            GameObject interact_go = Object.Instantiate(LoadPrefab(volume_name));
+            try
+            {
+                // Takes the name of the volume's parent object, which tells the interact objects of
+                // different volumes apart in the hierarchy.
+                interact_go.name = volume_name;
+                interact_go.transform.SetParent(_go.transform);
+
+                //setup the monobehavior
+                InteractInstance instance = interact_go.GetComponent<InteractInstance>();
+                CheckInstance(instance, volume_name);
+                v._interact_instance = instance;
+
+                //create corresponding scene functions
+                CreateTagger(v);
+                CreateCropper(v);
+                CreateSelector(v);
+            }
+            catch
+            {
+                Object.Destroy(interact_go);
+                v._interact_instance = previous;
+                throw;
+            }
+
+            // Released only now, so that a failed Create does not cost the volume its old tools.
+            // An instance that Unity has already destroyed compares equal to null here.
+            if (previous != null)
+            {
+                ReleaseInstance(previous);
+            }
         }
 
         private void CreateTagger(RenderVolume<T> render_volume)
@@ -129,6 +158,28 @@
             v._interact_instance._selector_instance.Reset();
         }
 
+        // Switches off the tools that are still enabled on a replaced instance and destroys its
+        // game object. Works on the instance, since the volume already refers to the new one.
+        private void ReleaseInstance(InteractInstance instance)
+        {
+            if (instance._tagger_enabled)
+            {
+                instance._tagger_instance.Disable();
+                instance._tagger_enabled = false;
+            }
+            if (instance._cropper_enabled)
+            {
+                instance._cropper_instance.Disable();
+                instance._cropper_enabled = false;
+            }
+            if (instance._selector_enabled)
+            {
+                instance._selector_instance.Disable();
+                instance._selector_enabled = false;
+            }
+            Object.Destroy(instance.gameObject);
+        }
+
         /// <summary>
         /// Removes the InteractInstance component, whose OnDestroy also destroys the three tools,
         /// and then its game object. Unity defers destruction to the end of the frame, so reading
@@ -188,5 +239,36 @@
             }
         }
         #endregion
+
+        #region Prefab Checks
+
+        private GameObject LoadPrefab(string volume_name)
+        {
+            // Load returns null when there is no asset at the path.
+            GameObject prefab = (GameObject)UnityEngine.Resources.Load(_prefab_path, typeof(GameObject));
+            if (prefab == null)
+                throw new System.InvalidOperationException("Cannot create interact tools for volume '" + volume_name + "': no prefab at '" + _prefab_path + "'.");
+            return prefab;
+        }
+
+        // Throws unless the instance references all three tools; the message names each absent part.
+        private void CheckInstance(InteractInstance instance, string volume_name)
+        {
+            List<string> missing = new List<string>();
+            if (instance == null)
+            {
+                missing.Add("InteractInstance component");
+            }
+            else
+            {
+                if (instance._tagger_instance == null) missing.Add("tagger");
+                if (instance._cropper_instance == null) missing.Add("cropper");
+                if (instance._selector_instance == null) missing.Add("selector");
+            }
+
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException("Cannot create interact tools for volume '" + volume_name + "': the prefab at '" + _prefab_path + "' lacks: " + string.Join(", ", missing.ToArray()) + ".");
+        }
+        #endregion
     }
 }
